In product search results, the category line under a product shows stray colons when the product's group or type name is empty. The line should show only the names that exist, so that results read cleanly. Fully classified products should look as they do now.

ConvertToSearchItem builds the secondary text of a result from the description and then from a classification line. That line is a fixed interpolation of AssetCategoryName, AssetGroupName and AssetTypeName with " : " between them, guarded only by a null check on ProductCode and a check that the category name has a value. The comment above it even admits that group or type may show empty between the separators. A null or empty name contributes nothing, but its separator is still printed, and that is the whole defect.

With category "Power", group "Drills" and no type, the present code yields "Power : Drills : " with a dangling separator. With no group and type "Cordless" it yields "Power :  : Cordless". If I join only the names that have a value, these become "Power : Drills" and "Power : Cordless", and a product with a category alone reads just "Power". When all three are filled, the text is the same "A : B : C" as today.

I could add conditions around each piece of the interpolated string, but the combinations of empty group and empty type make that clumsy. Trimming the finished string would cure the trailing case and miss the gap in the middle. A small private helper that filters the names and joins them covers every combination, and it can use the same HasValue check that already guards the category and the description. LINQ's Where and String.Join are all it needs.

I keep the outer condition as it is: a product without a category name still gets no classification line, because a group or type standing alone in first position could be mistaken for a category. The comment has to change, since its remark about empty parts stops being true. Tests should pin down the full three-name line, an empty type, an empty group, both empty, and a missing category that produces no line. A name made only of spaces depends on how HasValue treats whitespace, which still has to be checked.

@@ -145,11 +145,14 @@
                 searchItemSecondaryText.Add(product.Description);
             }
 
-            // For category A, group B and type C the line reads "A : B : C"; only the category
-            // name is checked, so group or type may show empty between the separators.
+            // For category A, group B and type C the line reads "A : B : C". An empty group or type
+            // is left out, and a product without a category name gets no such line at all.
             if (product.ProductCode != null && product.ProductCode.AssetCategoryName.HasValue())
             {
-                searchItemSecondaryText.Add($"{product.ProductCode.AssetCategoryName} : {product.ProductCode.AssetGroupName} : {product.ProductCode.AssetTypeName}");
+                searchItemSecondaryText.Add(JoinAssetNames(
+                    product.ProductCode.AssetCategoryName,
+                    product.ProductCode.AssetGroupName,
+                    product.ProductCode.AssetTypeName));
             }
 
 
@@ -163,6 +166,15 @@
         }
 
         /// <summary>
+        /// Joins the names that have a value with " : ", in the given order, so that an empty name
+        /// leaves no stray separator behind.
+        /// </summary>
+        private static string JoinAssetNames(params string[] names)
+        {
+            return String.Join(" : ", names.Where(name => name.HasValue()));
+        }
+
+        /// <summary>
         /// Any call throws NotSupportedException, and InvalidUnknownItemMessage is left to the
         /// base, which throws too.
         /// </summary>
